The maintenance tests should fail if a wrong key deletes the history item. Today the wrong-key check only counts items that are not processed and expects none, so a deleted item passes just like an untouched one. After a refused emptying, only the dispatch is checked, although emptying also clears the consultations. A refused key must be shown to leave the dispatch, the consultation and its item in place.

The wrong-key checks on the history item all have the same form: count the rows for the consultation where NOT procesado holds and expect 0L. That count is 0 when the item is still there and processed, which is the intended outcome, but it is also 0 when the row no longer exists. The window test presses button2 with the key "otra" just before this count, so a wrong key that wiped the history while sparing the dispatch would go unnoticed at the very point meant to catch it.

The direct test has a related gap. After BorrarBaseDeDatos("otra") it counts only the dispatch VAC001. With the confirmation key the same method is expected to empty consultaafip too, so a refusal that protects despacho but still clears the consultations would pass. The later counts of zero would not reveal it either, because the tables are supposed to be empty by then.

I want the item's check to state both halves: exactly one row in the expected state and none in the other. Two values show the difference. For an untouched processed item, the present count gives 0 and passes; the new pair gives 1 processed and 0 not processed, and passes as well. For a deleted item, the present count still gives 0 and passes, while the new pair gives 0 processed where 1 is expected, and fails. After the right key the expectations swap to 0 processed and 1 not processed, which keeps the existing count of 1L and also rules out a leftover processed duplicate.

Counting all rows for the consultation next to the existing count would also catch the deletion, but counting each state directly says what is meant and does not let a null procesado pass as processed. Since the pair is needed at five points across the two tests, I put it in one small method, ComprobarItem, that takes the consultation id and the expected state. Both queries keep the single @p0 parameter the tests already use, with the state chosen in the SQL text, so nothing new is asked of Bd.Escalar. The consultation is counted by its own id rather than over the whole table, because other tests probably leave rows there.

Order matters in the direct test. By the time the emptying is refused, the item has already been reprocessed with the right key, so the state to pin there is not processed, not the seeded one. In the window test both wrong keys come before the check, so the item must still be processed. I make no claim about the history table after a successful emptying: the existing expectations cover only despacho and consultaafip, and whether the items go too still has to be checked in BorrarDA. Every present expectation stays in force, and only the tests change.

@@ -70,13 +70,26 @@
                 Formularios.Respondiendo(() => Pulsar(principal, "Borrar"), Clave("otra"));
                 Formularios.Respondiendo(() => Pulsar(principal, "button2"), Clave("otra"));
                 Assert.Equal(1L, Bd.Escalar("SELECT count(*) FROM despacho WHERE nrodespacho = 'CLA001'"));
-                Assert.Equal(0L, Bd.Escalar("SELECT count(*) FROM historialdespachositems WHERE consultaid = @p0 AND NOT procesado", consulta));
+                Assert.Equal(1L, Bd.Escalar("SELECT count(*) FROM consultaafip WHERE id = @p0", consulta));
+                ComprobarItem(consulta, true);
 
                 // The Borrar button with the right key is the one expected to turn the item back
                 // to not processed.
                 Formularios.Respondiendo(() => Pulsar(principal, "Borrar"), Clave("CLAVE_CONFIRMACION"));
-                Assert.Equal(1L, Bd.Escalar("SELECT count(*) FROM historialdespachositems WHERE consultaid = @p0 AND NOT procesado", consulta));
+                ComprobarItem(consulta, false);
             }
+        }
+
+        /// <summary>
+        /// Checks that the consultation still has exactly one history item and that it is in the
+        /// expected state.
+        /// </summary>
+        private static void ComprobarItem(int consulta, bool procesado)
+        {
+            // Counting only the state that must be absent would also give 0 for a deleted item, so
+            // both states are counted.
+            Assert.Equal(procesado ? 1L : 0L, Bd.Escalar("SELECT count(*) FROM historialdespachositems WHERE consultaid = @p0 AND procesado", consulta));
+            Assert.Equal(procesado ? 0L : 1L, Bd.Escalar("SELECT count(*) FROM historialdespachositems WHERE consultaid = @p0 AND NOT procesado", consulta));
         }
 
         [Fact]
@@ -91,12 +104,15 @@
             // A wrong key is expected to change nothing; the right one marks the item not
             // processed again.
             da.ReprocesarItems("otra");
-            Assert.Equal(0L, Bd.Escalar("SELECT count(*) FROM historialdespachositems WHERE consultaid = @p0 AND NOT procesado", consulta));
+            ComprobarItem(consulta, true);
             da.ReprocesarItems("CLAVE_CONFIRMACION");
-            Assert.Equal(1L, Bd.Escalar("SELECT count(*) FROM historialdespachositems WHERE consultaid = @p0 AND NOT procesado", consulta));
+            ComprobarItem(consulta, false);
 
+            // A refused emptying leaves all three rows, the item as the reprocessing left it.
             da.BorrarBaseDeDatos("otra");
             Assert.Equal(1L, Bd.Escalar("SELECT count(*) FROM despacho WHERE nrodespacho = 'VAC001'"));
+            Assert.Equal(1L, Bd.Escalar("SELECT count(*) FROM consultaafip WHERE id = @p0", consulta));
+            ComprobarItem(consulta, false);
             da.BorrarBaseDeDatos("CLAVE_CONFIRMACION");
             // Emptying removes every dispatch and every consultaafip row, not only the seeded
             // ones.
